The vehicle search for fleeing police spells out the same basic requirements twice, once per pass, so a rule changed in one pass can easily be missed in the other. State those shared requirements in a single place, leaving only the real differences in each pass. Which vehicle gets picked must not change.

Both loops over the nearby vehicles share the same tests: the candidate exists, is drivable, is not claimed, is neither in the Cycles nor the Boats class, and has a free driver seat. Around that core, the first loop adds its own limits on trains, planes, helicopters, emergency vehicles and lock status, while the second adds only a ban on the Emergency class. Because the core is written out twice and mixed with the specific limits, it takes a line-by-line comparison to see how the passes differ, and a new basic rule has to be remembered in both.

I move the shared core into one private static predicate, IsAvailableVehicle, and let each loop call it before its own conditions. I considered folding both loops into one with a strictness flag, but the passes are not simply strict and relaxed: the first accepts an emergency vehicle when nearby.Length is at most 3, while the second never does. A flag would bury that difference, whereas two short conditions keep it readable. The distance comparison stays in each loop.

Exists still comes first, so no other property is read from a vehicle that is gone. The one shift is that IsSeatFree is now asked before the train, plane and helicopter tests in the first loop, and before the Emergency test in the second. These are all plain queries joined by &&, so the outcome is the same in any order. The constructors and their callers are unaffected.

Take an unclaimed, drivable van with an empty driver seat and LockStatus Locked: today the first condition rejects it and the second accepts it, and with the predicate it passes the shared part both times and meets the same two answers. A boat in the same condition is refused by both loops now and by the predicate afterwards. A test should pin down those two cases, plus an emergency vehicle with three and with four vehicles nearby, which the first loop accepts and refuses respectively.

@@ -606,13 +606,10 @@
 
             foreach (Vehicle candidate in nearby)
             {
-                if (candidate.Exists() && candidate.IsDriveable && !IsClaimed(candidate)
-                    && candidate.ClassType != VehicleClass.Cycles
-                    && candidate.ClassType != VehicleClass.Boats
+                if (IsAvailableVehicle(candidate)
                     && candidate.ClassType != VehicleClass.Trains
                     && candidate.ClassType != VehicleClass.Planes
                     && candidate.ClassType != VehicleClass.Helicopters
-                    && candidate.IsSeatFree(VehicleSeat.Driver)
                     && (candidate.ClassType != VehicleClass.Emergency || nearby.Length <= 3)
                     && candidate.LockStatus != VehicleLockStatus.Locked
                     && candidate.LockStatus != VehicleLockStatus.LockedForPlayer)
@@ -630,11 +627,7 @@
             {
                 foreach (Vehicle candidate in nearby)
                 {
-                    if (candidate.Exists() && candidate.IsDriveable && !IsClaimed(candidate)
-                        && candidate.ClassType != VehicleClass.Cycles
-                        && candidate.ClassType != VehicleClass.Boats
-                        && candidate.ClassType != VehicleClass.Emergency
-                        && candidate.IsSeatFree(VehicleSeat.Driver))
+                    if (IsAvailableVehicle(candidate) && candidate.ClassType != VehicleClass.Emergency)
                     {
                         float distance = Ped.Position.DistanceTo(candidate.Position);
                         if (distance < bestDistance)
@@ -650,6 +643,18 @@
         }
 
         /// <summary>
+        /// Requirements shared by both passes of FindVehicle: the vehicle is drivable, unclaimed,
+        /// neither a cycle nor a boat, and has a free driver seat.
+        /// </summary>
+        private static bool IsAvailableVehicle(Vehicle candidate)
+        {
+            return candidate.Exists() && candidate.IsDriveable && !IsClaimed(candidate)
+                && candidate.ClassType != VehicleClass.Cycles
+                && candidate.ClassType != VehicleClass.Boats
+                && candidate.IsSeatFree(VehicleSeat.Driver);
+        }
+
+        /// <summary>
         /// Joins the first record whose crew tag equals the persona id ignoring case, whose vehicle
         /// is drivable and within 45 m, and which still has a seat to give; without a persona id it
         /// returns false.
